When the number of child views does not fill the grid, the tiled view leaves the spare cells at the end of the last row or column as plain background. With five views in a two by three grid, a sixth of the client area shows nothing while the fifth view stays small. Please add a setting to the tiled view that lets the views in an incomplete last row or column grow to share its full length. It should be off by default, so existing layouts stay as they are, and changing it should take effect immediately.

The layout walks a regular grid and hands out cells in order. In both fill loops, index i counts cells, and while i is below views.Length the cell goes to a child through r.Round(). Once the views run out, each further cell is merged into _emptyBounds, which the field's comment describes as painted background. So a spare cell never benefits any view, and nothing in these loops lets a caller ask for anything else.

Take a client area at the origin, 400 wide and 600 high, with five views in two columns and three rows, filled row by row. Every cell is 200 by 200. Today the last row starts at y = 400 with i = 4, so the fifth view gets the rectangle at (0, 400) with size 200 by 200. The next cell, at (200, 400), has i = 5 and goes into _emptyBounds. With the new setting on, that row holds one tile instead of two, the tile is 400 by 200, and the inner loop ends before any cell is left over.

The column-wise loop has the same gap in the other direction. Suppose eleven views fill two columns of six cells in a 600 by 600 area, so each cell is 300 by 100. The second column receives five views and leaves a 300 by 100 strip at y = 500 as background. With the setting on, five tiles share the height of 600, so each becomes 120 high, and they start at y = 0, 120, 240, 360 and 480.

I add this as a boolean property, StretchLastTiles, beside TileArrangment. A further value of the arrangement preference would be the wrong shape, because that preference chooses the arrangement, and stretching the last line is an independent choice that someone may want with more than one of those values. The enum also lives elsewhere, and other code probably switches on it.

Another approach would be to enlarge only the very last view over all the spare cells. That is simple when one cell is spare, but in a row of four cells with two views it would make the second view three times as wide as the first. Sharing the length equally keeps all tiles within a line the same size, apart from rounding, and it is easier to describe. The cost is that tile edges in the last line may no longer align with the lines before it, which is one reason the setting has to be optional.

The setter follows the pattern of the existing one. It compares with the current value, stores the new one, calls ArrangeViews and then OnInvalidated, in that order, so the invalidation comes after the cells have been recomputed. Assigning the same value does nothing. That makes a change visible at once without the caller having to resize the view or touch the child list.

Both loops need the same decision, namely how many tiles share the current line, so I put it into one private method, GetTilesInLine. It takes the number of views still to place and the number of cells in the line, and with the setting on it returns the smaller of the two. The loops differ only in which dimension they then divide: the column-wise loop divides ClientBounds.SizeY, and the row-wise loop divides ClientBounds.SizeX.

Default behaviour is the main thing to protect. With the setting off, GetTilesInLine returns the cell count unchanged, so tileSize stays equal to viewSize, the inner loop runs as many times as today, and p advances by the same step. The leftover cells are then merged into _emptyBounds exactly as now. I recompute the size only when the line holds fewer tiles than cells, which means that full lines also keep viewSize when the setting is on.

A line that receives no view at all needs some thought, because dividing by zero tiles would produce a useless size. The grid choice probably never yields such a line, but the method should not depend on that. When no views remain, it returns the full cell count, so the cells of that line are still treated as leftover and gathered for background painting. This also keeps the divisor positive in both loops.

The position of each line is not affected. x still advances by viewSize.X after a column and y by viewSize.Y after a row, because only the length along the line changes and never its thickness. Rounding also stays where it is: each child still receives r.Round(), so a stretched width such as 100 divided by 3 is treated like any other fractional cell size.

The comments need to keep up. The overview at the top says that leftover cells are gathered into _emptyBounds, and the field's own comment says the same, so both should mention that the setting lets the last views cover those cells. As for callers, the filmstrip view for system connections checks whether its Container is a TelvarenTiledView and then reads that view's own Container. Neither the type nor that member changes, so this code gets what it gets today.

A test should pin the five-view example with the setting off and on, checking that the fifth view's ClientBounds goes from 200 by 200 to 400 by 200 and that the first four views do not move. It should do the same for the eleven-view column layout and check the height of 120. A further case with six views in the two by three grid should give identical bounds for both values, since no line is incomplete. Finally, toggling the property on a view that is already laid out should update the children's bounds without a resize, and switching it back should restore the previous bounds.

@@ -2,6 +2,8 @@
  * Lays out child views in an equal-sized grid over the client area and draws them. A change to the
  * arrangement preference, the client bounds or the child list calls ArrangeViews. ArrangeViews
  * picks a grid size, gives each child a rounded cell and gathers leftover cells into _emptyBounds.
+ * With StretchLastTiles set, the children in an incomplete last row or column share its full
+ * length instead, so that no cells are left over.
  * InternalDraw paints those leftover cells as background, lets the base draw the children, then
  * outlines each child when there are several.
  */
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Union of grid cells left without a child; it is reset on each completed layout and
-		/// painted as background by InternalDraw.
+		/// painted as background by InternalDraw. It stays empty when StretchLastTiles lets the
+		/// last views cover those cells.
 		/// </summary>
 		private Geometry.TelvarenRectangleF _emptyBounds;
 
@@ -45,6 +48,32 @@
 				{
 					_tileArrangment = value;
 					// The grid is recomputed first so the invalidation reflects the new cells.
+					ArrangeViews();
+					OnInvalidated();
+				}
+			}
+		}
+
+		private bool _stretchLastTiles = false;
+		/// <summary>
+		/// <para>
+		/// Whether the views in an incomplete last row or column are enlarged to share its full
+		/// length. If false, which is the default, all views have the same size and the cells
+		/// without a view are painted as background.</para>
+		/// 
+		/// </summary>
+		public bool StretchLastTiles
+		{
+			get
+			{
+				return _stretchLastTiles;
+			}
+			set
+			{
+				if (value != _stretchLastTiles)
+				{
+					_stretchLastTiles = value;
+					// As for TileArrangment, the cells are recomputed before the invalidation.
 					ArrangeViews();
 					OnInvalidated();
 				}
@@ -71,6 +100,21 @@
 			// layout.
 			if (!IsDisposing)
 				ArrangeViews();
+		}
+
+		/// <summary>
+		/// Gets the number of tiles that share one row or column of the grid.
+		/// </summary>
+		/// <param name="remainingViews">The number of views that are not placed yet.</param>
+		/// <param name="cellsInLine">The number of grid cells in the row or column.</param>
+		/// <returns>The number of tiles to lay out, which is never zero for a non-empty line.</returns>
+		private int GetTilesInLine(int remainingViews, int cellsInLine)
+		{
+			// A line without any view keeps its cells, so they still count as leftover and the
+			// caller never divides by zero.
+			if (!_stretchLastTiles || remainingViews <= 0)
+				return cellsInLine;
+			return remainingViews < cellsInLine ? remainingViews : cellsInLine;
 		}
 
 		/// <summary>
@@ -161,16 +205,21 @@
 					for (int column = 0; column < viewsInAColumn; column++)
 					{
 						Geometry.TelvarenVector2F p = new Geometry.TelvarenVector2F(x, ClientBounds.Y);
-						for (int row = 0; row < viewsInARow; row++)
+						// Fewer tiles than cells means that the tiles share the full height.
+						int tilesInLine = GetTilesInLine(views.Length - i, viewsInARow);
+						Geometry.TelvarenVector2F tileSize = viewSize;
+						if (tilesInLine < viewsInARow)
+							tileSize = new Geometry.TelvarenVector2F(viewSize.X, ClientBounds.SizeY / tilesInLine);
+						for (int row = 0; row < tilesInLine; row++)
 						{
-							Geometry.TelvarenRectangleF r = new Geometry.TelvarenRectangleF(p, viewSize);
+							Geometry.TelvarenRectangleF r = new Geometry.TelvarenRectangleF(p, tileSize);
 							// Children get rounded bounds, while leftover cells are merged
 							// unrounded.
 							if (i < views.Length)
 								views[i].ClientBounds = r.Round();
 							else
 								_emptyBounds = Geometry.TelvarenRectangleF.Union(_emptyBounds, r);
-							p.Y += viewSize.Y;
+							p.Y += tileSize.Y;
 							i++;
 						}
 						x += viewSize.X;
@@ -182,14 +231,19 @@
 					for (int row = 0; row < viewsInARow; row++)
 					{
 						Geometry.TelvarenVector2F p = new Geometry.TelvarenVector2F(ClientBounds.X, y);
-						for (int column = 0; column < viewsInAColumn; column++)
+						// Fewer tiles than cells means that the tiles share the full width.
+						int tilesInLine = GetTilesInLine(views.Length - i, viewsInAColumn);
+						Geometry.TelvarenVector2F tileSize = viewSize;
+						if (tilesInLine < viewsInAColumn)
+							tileSize = new Geometry.TelvarenVector2F(ClientBounds.SizeX / tilesInLine, viewSize.Y);
+						for (int column = 0; column < tilesInLine; column++)
 						{
-							Geometry.TelvarenRectangleF r = new Geometry.TelvarenRectangleF(p, viewSize);
+							Geometry.TelvarenRectangleF r = new Geometry.TelvarenRectangleF(p, tileSize);
 							if (i < views.Length)
 								views[i].ClientBounds = r.Round();
 							else
 								_emptyBounds = Geometry.TelvarenRectangleF.Union(_emptyBounds, r);
-							p.X += viewSize.X;
+							p.X += tileSize.X;
 							i++;
 						}
 						y += viewSize.Y;
